The close-work-period test is one long fact that checks three unrelated things in sequence: recording, rollback and decimal-comma handling. If an early assertion fails, the later checks never run. The rollback check only covers a refused insert. It does not cover an update of an unpaid PayLog row in the same batch. Closing a work period twice is not checked at all. The fractional-amount check uses a single line.

The scenarios should run as separate tests and no existing check should be lost. The missing cases should be covered so that a regression in the close handler shows up precisely.

The first fact in this class, CloseWorkPeriod_RecordsTheBanksTransactionsInOneTransaction, does three jobs one after another. It seeds four bank lines, three for WP1201 and one for WP1299, and two PayLog rows, closes the work period, and checks which rows were inserted, updated or left alone. Then it seeds WP1202 with a refused tranType of "x" and checks that nothing of that work period reached PayLog. Finally it seeds WP1203 with 150000.5, switches the thread to vi-VN, calls the handler directly and checks that the fraction survives. Xunit stops a fact at its first failed assertion. So a break in the plain recording path hides whether rollback or culture handling still work, and the test name describes only one of the three concerns.

The three scenarios already use separate work-period identifiers (WP1201, WP1202, WP1203) and separate transaction numbers. None of them depends on state left by another. That makes it safe to split them into three facts. The collection fixture serialises the class with the others, and each scenario seeds its own bank lines and PayLog rows. The first fact keeps the recording checks, and I rename it to say what it now covers: the bank's transactions of the work period. The other two become CloseWorkPeriod_RecordsNothingWhenTheDatabaseRefusesOneLine and CloseWorkPeriod_KeepsTheFractionUnderADecimalCommaCulture. Every existing assertion moves over unchanged.

Two pieces of ceremony repeat. The close request is spelled out as an anonymous object with storecode "M1201" and terminalid "T1201" each time. Only the response id and work-period id differ. I add a small private CloseWorkPeriod helper that takes those two and returns the reply from server.Send. That keeps each fact focused on its data. The direct executeCommand call in the culture scenario stays as it is, because it must run on the test thread and not through the socket.

The other repetition is the save, switch, try and finally around CultureInfo.CurrentCulture. It appears once in the close test and once in PointSplit_WritesFractionalQuantitiesUnderADecimalCommaCulture. I add an UnderCulture helper that takes a culture name and an Action, sets the culture, runs the action and restores the previous culture in a finally. Both culture tests use it. PointSplit's behaviour does not change: the same UpdateSendBritetorStateAndClonePointType call with the same arguments runs under vi-VN, and the culture is restored even if the call throws. I use an Action rather than a Func because the repository method's return value is not needed. A method invocation is a valid body for an Action lambda whatever it returns. In the close scenario, the lambda assigns to a local reply.

Next come the gaps. The rollback scenario claims that nothing of the work period is recorded, but it proves this only for inserts. Both 120100005 and 120100006 are new TxnIds, so the only thing rolled back is an insert. The first fact shows that the handler also updates an existing unpaid row: 120100002 goes from '01' and 'OLD' to '00' and 'WP1201'. If the update ran on a separate connection or committed early, the current test would not notice. I add a bank line 120100008 for WP1202 and seed a matching PayLog row with PayState '01' and WSId 'OLD', the same convention the first fact uses. I add it before the refused 120100006 line, so the handler most likely reaches the update before it reaches the failing insert.

After the failing close, the test expects responsestatus "01", as before, and still no rows for 120100005 or 120100006. It also expects "01|OLD" for 120100008's PayState and WSId, and exactly one PayLog row for that TxnId. With the present handler, if the update leaked, that row would read "00|WP1202". With a correct transaction, it reads "01|OLD".

Closing a work period twice is the second gap. A station can plausibly resend the close, and the only rules the comments state are: new lines are inserted, unpaid lines in PayLog are updated, and paid lines are left. After the first close, 120100001 is in PayLog with PayState '00'. The existing assertion reads "150000|00|-1|WP1201". 120100002 has been updated to '00', and 120100003 was paid to begin with. By those rules, a second close of WP1201 should touch nothing.

So in the first fact, after the existing checks, I close WP1201 again with response id R1204 and expect responsestatus "00". I then expect one row each for 120100001 and 120100002, "00|WP1201" still on 120100002, and "OLD" still on 120100003. A handler that inserts without first looking for the TxnId would give a count of "2" for 120100001, and this check catches it.

I deliberately do not assert the description of the second close. The first close gives "Ghi nhan 2 ban ghi vao PayLog", and zero probably follows the same pattern. But nothing here shows how the handler words the empty case, and the row counts already pin the behaviour that matters.

The third gap is in the culture test. It uses one amount, 150000.5, whose fraction is a single digit. A conversion that formats with the current culture and then trims or parses badly could pass with one value and fail with another. I add 120100009 at 250000.25 to WP1203. Both values are exact in binary floating point, so CAST(PayAmt AS TEXT) in SQLite should give "150000.5" and "250000.25" exactly. Under a faulty culture-sensitive path, the first would probably land as text "150000,5" or lose its fraction. The new check applies the same test to a two-digit fraction on a second line in the same batch.

The culture test also records CultureInfo.CurrentCulture.Name before the call and asserts it is the same afterwards. This pins the restoring behaviour of UnderCulture. Without it, a mistake in the helper would leak vi-VN into whatever test runs next on that thread. I compare against the captured name rather than asserting it is not "vi-VN", so the check holds on a machine whose default culture happens to be vi-VN.

Some things stay as they are. AddBankTransaction keeps its signature, including the object-typed tranType the rollback test depends on. The GetTransaction test is untouched, even though its request also names WP1202. It reads PayLog rows numbered 1202xxxxx and the hdb store is not what it checks. The new TxnIds 120100008 and 120100009 stay in the 1201 range this class already uses for closing, so they cannot collide with the 1202 and 1203 ranges of the other facts.

The result is five facts where there were three, with nothing loosened. Every original assertion still runs, now in a fact named for it. The added checks cover the update half of the rollback, the idempotence of a repeated close, a second fractional amount, and restoration of the culture.

@@ -41,8 +41,28 @@
             });
         }
 
+        /// <summary>
+        /// Sends the close request for a work period of terminal T1201 at store M1201.
+        /// </summary>
+        private JObject CloseWorkPeriod(string responseId, string wpId)
+        {
+            return server.Send(new { apiname = "pos_closeworkperiodrequest", responseid = responseId, workperiodid = wpId, storecode = "M1201", terminalid = "T1201" });
+        }
+
+        /// <summary>
+        /// Runs the action on this thread under the named culture and puts the previous culture
+        /// back afterwards, even when the action throws.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
-        public void CloseWorkPeriod_RecordsTheBanksTransactionsInOneTransaction()
+        public void CloseWorkPeriod_RecordsTheBanksTransactionsOfTheWorkPeriod()
         {
             AddBankTransaction("120100001", "WP1201", 2, "00", 150000);   // new -> inserted
             AddBankTransaction("120100002", "WP1201", 2, "00", 250000);   // in PayLog, not paid -> updated
@@ -53,7 +73,7 @@
             server.Exec(false, "Insert into PayLog (TxnId, PayRefNo, PayAmt, T, PayState, WSId) Values " +
                 "(120100002, 'REF120100002', 250000, 2, '01', 'OLD'), (120100003, 'REF120100003', 350000, 2, '00', 'OLD')");
 
-            JObject reply = server.Send(new { apiname = "pos_closeworkperiodrequest", responseid = "R1201", workperiodid = "WP1201", storecode = "M1201", terminalid = "T1201" });
+            JObject reply = CloseWorkPeriod("R1201", "WP1201");
 
             Assert.Equal("00", (string)reply["responsestatus"]);
             // Two records: 120100001 inserted and 120100002 updated. The paid line and the other
@@ -64,25 +84,51 @@
             Assert.Equal("OLD", server.Scalar(false, "Select WSId From PayLog Where TxnId = 120100003"));
             Assert.Equal("0", server.Scalar(false, "Select count(*) From PayLog Where TxnId = 120100004"));
 
+            // Closing the same work period again finds every line already paid: nothing is added
+            // twice and the paid line is still left alone.
+            JObject again = CloseWorkPeriod("R1204", "WP1201");
+            Assert.Equal("00", (string)again["responsestatus"]);
+            Assert.Equal("1", server.Scalar(false, "Select count(*) From PayLog Where TxnId = 120100001"));
+            Assert.Equal("1", server.Scalar(false, "Select count(*) From PayLog Where TxnId = 120100002"));
+            Assert.Equal("00|WP1201", server.Scalar(false, "Select PayState || '|' || WSId From PayLog Where TxnId = 120100002"));
+            Assert.Equal("OLD", server.Scalar(false, "Select WSId From PayLog Where TxnId = 120100003"));
+        }
+
+        [Fact]
+        public void CloseWorkPeriod_RecordsNothingWhenTheDatabaseRefusesOneLine()
+        {
             // a line the database refuses: nothing of the work period is recorded
             AddBankTransaction("120100005", "WP1202", 2, "00", 100000);
-            // Its tranType fails, and the valid 120100005 of the same work period must be rolled
-            // back with it.
+            // 120100008 is in PayLog and not paid, so the close would update it; the update must be
+            // rolled back together with the insert.
+            AddBankTransaction("120100008", "WP1202", 2, "00", 200000);
+            server.Exec(false, "Insert into PayLog (TxnId, PayRefNo, PayAmt, T, PayState, WSId) Values (120100008, 'REF120100008', 200000, 2, '01', 'OLD')");
+            // Its tranType fails, and the valid 120100005 and 120100008 of the same work period
+            // must be rolled back with it.
             AddBankTransaction("120100006", "WP1202", "x", "00", 100000);
-            JObject failed = server.Send(new { apiname = "pos_closeworkperiodrequest", responseid = "R1202", workperiodid = "WP1202", storecode = "M1201", terminalid = "T1201" });
+            JObject failed = CloseWorkPeriod("R1202", "WP1202");
             Assert.Equal("01", (string)failed["responsestatus"]);
             Assert.Equal("0", server.Scalar(false, "Select count(*) From PayLog Where TxnId In (120100005, 120100006)"));
+            Assert.Equal("01|OLD", server.Scalar(false, "Select PayState || '|' || WSId From PayLog Where TxnId = 120100008"));
+            Assert.Equal("1", server.Scalar(false, "Select count(*) From PayLog Where TxnId = 120100008"));
+        }
 
-            // an amount with a fraction, at a station whose culture writes a decimal comma
+        [Fact]
+        public void CloseWorkPeriod_KeepsTheFractionUnderADecimalCommaCulture()
+        {
+            // amounts with a fraction, at a station whose culture writes a decimal comma
             AddBankTransaction("120100007", "WP1203", 2, "00", 150000.5m);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // vi-VN writes a decimal comma, yet 150000.5 must reach PayLog with its fraction. The
-            // handler is called directly so the culture applies on this thread.
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
-            try { reply = ServerManager.Utilities.ExecuteCommand.executeCommand(JObject.FromObject(new { apiname = "pos_closeworkperiodrequest", responseid = "R1203", workperiodid = "WP1203", storecode = "M1201", terminalid = "T1201" })); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            AddBankTransaction("120100009", "WP1203", 2, "00", 250000.25m);
+            string before = CultureInfo.CurrentCulture.Name;
+            // vi-VN writes a decimal comma, yet 150000.5 and 250000.25 must reach PayLog with their
+            // fractions. The handler is called directly so the culture applies on this thread.
+            JObject reply = null;
+            UnderCulture("vi-VN", () => reply = ServerManager.Utilities.ExecuteCommand.executeCommand(JObject.FromObject(new { apiname = "pos_closeworkperiodrequest", responseid = "R1203", workperiodid = "WP1203", storecode = "M1201", terminalid = "T1201" })));
+            // The thread is back on the culture it had before the call.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
             Assert.Equal("00", (string)reply["responsestatus"]);
             Assert.Equal("150000.5", server.Scalar(false, "Select CAST(PayAmt AS TEXT) From PayLog Where TxnId = 120100007"));
+            Assert.Equal("250000.25", server.Scalar(false, "Select CAST(PayAmt AS TEXT) From PayLog Where TxnId = 120100009"));
         }
 
         [Fact]
@@ -90,10 +136,7 @@
         {
             // A point-paid line (T = 9) with 50000 remaining, for the split to copy from.
             server.Exec(false, "Insert into PayLog (TxnId, PumpTranType, T, PayAmt, RemainingAmount, PayPrice, TerminalId, CustCode) Values (120300001, 2, 9, 0, 50000, 20000, 'T1203', 'PLX0002')");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
-            try { PaylogRepository.UpdateSendBritetorStateAndClonePointType("1", "", 30000, 1.5m, 20000, 1.25m, "120300001"); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            UnderCulture("vi-VN", () => PaylogRepository.UpdateSendBritetorStateAndClonePointType("1", "", 30000, 1.5m, 20000, 1.25m, "120300001"));
             // The quantities 1.5 and 1.25 must be stored with a decimal point, not written as
             // comma text under vi-VN.
             Assert.Equal("416|1.5|30000", server.Scalar(false, "Select TrType || '|' || CAST(PayQty AS TEXT) || '|' || CAST(CAST(PayAmt AS INT) AS TEXT) From PayLog Where TxnId = 120300001 And T = 8 And TrType = '416'"));
